A page number typed into the page box of either grid only takes effect when Previous or Next is pressed, and then the move goes one page past it, so nobody can open the page they typed. Pressing Enter in the box should open that page, first and last included; a number outside the range, or text that is no number, should restore the current one. Paging should also never settle past the end: if rows have gone since the last load, show the last remaining page, and with no results leave all four navigation buttons off.

The page box on each grid accepts a typed number, but that number is never a destination. The header comment says what happens: the Previous and Next handlers reconcile the typed page with the stored index and then shift it by one before reloading. In items_NextPage_Click that is CheckPageIndex, then an increment, then LoadItems. So the box only ever serves as the base of a relative move.

Take the numbers the ceiling comment uses, 45 rows at 20 per page, which make 3 pages. I am on page 1 and type 2. If I press Next, CheckPageIndex probably adopts 2, the increment makes it 3, and page 3 loads. If I press Enter, nothing in this code responds. To see page 2 I have to leave the box at 1 and press Next, which is not something a user who typed 2 would guess.

Enter is the natural trigger. A text-changed handler would reload halfway through typing 12, first for page 1 and then for page 12. Jumping when the box loses focus would reload just because the user tabbed or clicked away, and would collide with a click on Next. Enter is a deliberate act and leaves the existing buttons with their present meaning.

For the wiring I override ProcessCmdKey on the control. Both grids live in one UserControl, and the override sees the key on its way up from whichever child has focus. It also needs no event subscription in the constructor or the layout code, which live in other parts of this partial class. I compare keyData with Keys.Enter exactly, so a combination with Ctrl or Alt does not match, and I check Focused on the page box, so Enter elsewhere goes to the base method as before. Returning true after a jump also keeps the key from reaching a default button on the surrounding form. I should still check that no other part of the class already overrides this method or handles Enter in these boxes.

The jump itself gets a small method per grid, in keeping with the way the two grids already have parallel handlers and fields. I do not reuse CheckPageIndex for it. That method prepares a relative move, where the last page is a poor base for Next, while for a jump both page 1 and the last page are perfectly good targets. Loosening it for the jump would alter what Previous and Next do with a typed number, and nobody needs that. So the jump has its own range test: the text must parse, and the value must lie from 1 to the stored page count inclusive.

With 3 pages, typing 3 and pressing Enter sets items_pageindex to 3 and loads page 3. Typing 4, 0, -1 or abc puts the stored number back in the box and runs no query. Restoring the box matters, because otherwise it would name a page the grid is not showing. When the page count is 0 every number fails one of the two bounds, so the box is simply restored.

The range test relies on the page count from the last load, and that count can be stale. If rows were added since, a newly created page 4 is refused until the next load, which I accept. If rows were removed, the request passes the test and then turns out to lie past the end, and the present load code has no answer to that.

Suppose the count says 3 pages, but by the time I ask for page 3 only 38 rows match. The division gives items_sumPage 2. The present lines then write "共2页" to the label and 3 to the box, and items_pageindex stays at 3. The first condition, page equal to items_sumPage, is false, so the buttons are set by a later branch that was never meant for a page beyond the last. The grid itself is most likely empty, since the requested rows no longer exist. Next and Last can already run into this, and a direct jump makes it easier to reach.

So after computing the count, each load compares the requested page with the last one that exists. If it lies beyond, the load stores the last page as the current index, loads that page and returns. In the example the second pass asks for page 2, the label shows 2 pages, the box shows 2, and the user sees the 18 rows left on it. I considered asking for the total first and then fetching the page, but that would put an extra query on every load to serve a rare case. Reloading costs a second query only when the page has really gone.

The recursion is safe. The second call asks for a page inside the range just computed, so it can only repeat if the data shrinks again between two queries, and each repeat goes to a lower page. The lower limit is page 1, because I take the larger of the page count and 1, and page 1 is never greater than that limit. Since the return comes before the label, box and button lines, the outer call does not overwrite what the inner one displayed.

The empty result needs its own treatment. With 0 matching rows items_sumPage is 0, and the comment above the branches lists the last page, the first of several, a single page and any middle page, but no empty case. Page 1 is not equal to 0, so the first condition fails and a later branch decides, probably the one for the first page, which would leave Next and Last on although there is nowhere to go. I put a branch for a count of 0 in front that turns all four buttons off, and the existing first condition becomes an else if. For any count above 0 the chain evaluates exactly as it did.

A few comments need to follow. The Next handlers say that running past the end is prevented only by disabling the button, and that stops being true once the load turns back as well. The description of items_pageindex lists who may change it, and both the jump and the load now belong there. The header gains a sentence on Enter and on the fallback to the last page. The isNew argument is passed on unchanged when the load repeats, and the jump passes false, as the Next handler does.

The effect on the rest of the program is small. No signature changes, and the new methods are private apart from the protected override. The Ele and JingDong panels have their own controls with their own handlers of the same names, so they neither gain the key nor break. If the page-size box was altered before Enter is pressed, the load probably restarts at page 1 with the new size, as it would for the buttons, and I leave that precedence alone.

Tests should pin down the jump and the fallback for each grid separately, because the code is parallel and a slip between the two sets of names is the likeliest mistake. With 45 rows at 20, Enter on 1, 2 and 3 should open those pages, and Enter on 0, 4 and abc should restore the box without a query. Dropping to 38 rows before asking for page 3 should end on page 2 with the index at 2. A search without matches should show page 1 of 0 with every navigation button off, and Enter in the search box should behave as it does today.

@@ -6,7 +6,8 @@
  * Next handlers first reconcile the typed page number with the stored index and then shift it by
  * one before reloading. Each load clears its grid, runs one SQL batch that returns a page of rows
  * plus a total count, rebuilds the rows, recomputes the page count and enables or disables the
- * four navigation buttons.
+ * four navigation buttons. Pressing Enter in a page box opens the typed page directly, and a load
+ * that finds its page past the end falls back to the last existing page.
  */
 using System;
 using System.Data;
@@ -22,8 +23,9 @@
         // Paging state of the grids (page count, page, search text, page size).
         int items_sumPage;
         /// <summary>
-        /// One-based current page of the item grid; the click handlers set it and pass it to
-        /// LoadItems, and CheckPageIndex may replace it with a typed value.
+        /// One-based current page of the item grid; the click handlers and JumpItemsPage set it and
+        /// pass it to LoadItems, CheckPageIndex may replace it with a typed value, and LoadItems
+        /// lowers it when the requested page no longer exists.
         /// </summary>
         int items_pageindex;
         /// <summary>
@@ -132,12 +134,28 @@
                 // Ceiling division of the total count by the page size: 45 rows at 20 per page
                 // gives 2 + 1 = 3 pages, and 40 rows give exactly 2.
                 items_sumPage = int.Parse(stores.Tables[1].Rows[0][0].ToString()) / items_show_count + (int.Parse(stores.Tables[1].Rows[0][0].ToString()) % items_show_count > 0 ? 1 : 0);
+                // The requested page lies past the end when rows have gone since the last load; the
+                // last existing page, or page 1 of an empty result, is loaded in its place.
+                var lastPage = Math.Max(items_sumPage, 1);
+                if (page > lastPage)
+                {
+                    items_pageindex = lastPage;
+                    LoadItems(items_pageindex, isNew);
+                    return;
+                }
                 this.items_total_page.Text = "共" + items_sumPage.ToString() + "页";
                 this.items_Page.Text = page.ToString();
-                // The branches cover the last page (not page 1), the first page of several, a
-                // single page, and any middle page; they disable whichever moves would leave the
-                // range.
-                if (page == items_sumPage && page != 1)
+                // The branches cover an empty result, the last page (not page 1), the first page of
+                // several, a single page, and any middle page; they disable whichever moves would
+                // leave the range.
+                if (items_sumPage == 0)
+                {
+                    this.items_NextPage.Enabled = false;
+                    this.items_LastPage.Enabled = false;
+                    this.items_PreviousPage.Enabled = false;
+                    this.items_FirstPage.Enabled = false;
+                }
+                else if (page == items_sumPage && page != 1)
                 {
                     this.items_NextPage.Enabled = false;
                     this.items_LastPage.Enabled = false;
@@ -234,10 +252,44 @@
         private void items_NextPage_Click(object sender, EventArgs e)
         {
             CheckPageIndex();
-            // Going past the last page is prevented only by LoadItems disabling Next on the last
-            // page.
+            // LoadItems disables Next on the last page, and falls back to the last page if this
+            // index still lies past the end.
             items_pageindex += 1;
             LoadItems(items_pageindex, false);
+        }
+
+        /// <summary>
+        /// Opens the page typed into items_Page, page 1 and the last page included. Text that is
+        /// not an integer or lies outside the range restores the stored page without a reload.
+        /// </summary>
+        private void JumpItemsPage()
+        {
+            if (!int.TryParse(items_Page.Text, out int index) || index < 1 || index > items_sumPage)
+            {
+                items_Page.Text = items_pageindex.ToString();
+                return;
+            }
+            items_pageindex = index;
+            LoadItems(items_pageindex, false);
+        }
+
+        /// <summary>
+        /// Enter pressed in one of the two page boxes opens the typed page of that grid; every
+        /// other key, and Enter anywhere else, is handled as usual.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Enter && items_Page.Focused)
+            {
+                JumpItemsPage();
+                return true;
+            }
+            if (keyData == Keys.Enter && no_items_Page.Focused)
+            {
+                JumpNoItemsPage();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void items_LastPage_Click(object sender, EventArgs e)
@@ -313,9 +365,24 @@
                 // Same ceiling division as for items: the total count divided by the page size,
                 // plus one if there is a remainder.
                 no_items_sumPage = int.Parse(stores.Tables[1].Rows[0][0].ToString()) / no_items_show_count + (int.Parse(stores.Tables[1].Rows[0][0].ToString()) % no_items_show_count > 0 ? 1 : 0);
+                // As for items, a page past the end is replaced by the last existing one.
+                var lastPage = Math.Max(no_items_sumPage, 1);
+                if (page > lastPage)
+                {
+                    no_items_pageindex = lastPage;
+                    LoadNoItems(no_items_pageindex, isNew);
+                    return;
+                }
                 this.no_items_total_page.Text = "共" + no_items_sumPage.ToString() + "页";
                 this.no_items_Page.Text = page.ToString();
-                if (page == no_items_sumPage && page != 1)
+                if (no_items_sumPage == 0)
+                {
+                    this.no_items_NextPage.Enabled = false;
+                    this.no_items_LastPage.Enabled = false;
+                    this.no_items_PreviousPage.Enabled = false;
+                    this.no_items_FirstPage.Enabled = false;
+                }
+                else if (page == no_items_sumPage && page != 1)
                 {
                     this.no_items_NextPage.Enabled = false;
                     this.no_items_LastPage.Enabled = false;
@@ -404,10 +471,24 @@
 
         private void no_items_NextPage_Click(object sender, EventArgs e)
         {
-            // The increment is bounded only by LoadNoItems disabling Next and Last on the final
-            // page.
+            // The increment is bounded by LoadNoItems, which disables Next and Last on the final
+            // page and falls back to that page if the index still lies past the end.
             NoCheckPageIndex();
             no_items_pageindex += 1;
+            LoadNoItems(no_items_pageindex, false);
+        }
+
+        /// <summary>
+        /// Same direct jump as JumpItemsPage, for the page typed into no_items_Page.
+        /// </summary>
+        private void JumpNoItemsPage()
+        {
+            if (!int.TryParse(no_items_Page.Text, out int index) || index < 1 || index > no_items_sumPage)
+            {
+                no_items_Page.Text = no_items_pageindex.ToString();
+                return;
+            }
+            no_items_pageindex = index;
             LoadNoItems(no_items_pageindex, false);
         }
 
